A PisCofinsM810 row can be filled with values its own column definitions do not allow, and nothing on the class notices. A blank natureza, a negative receita value, or a code or description longer than the declared column size goes unchecked until the database or the downstream record rejects it, often far from where the row was filled. Callers who build these rows, whether by hand or copied from an M410 record, need a way to ask the row itself what is wrong with it before the header saves it. The answer should be readable messages that use the field descriptions.

Today the class is only a typed map. Each property reads or writes a TableAdapterField. The three text fields are declared with a numeric third argument: 10 for NaturezaReceita, 80 for CodigoContaAnalitica and 300 for DescricaoComplNaturezaReceita. That argument reads as the length of the text column. The setters assign whatever they are given to Value. So NaturezaReceita can be set to an eleven-character string or left empty, and ValorReceita can be set to a negative amount. The row accepts all of that without complaint.

These rows reach the database through the owning PisCofinsM800. Its RegistrosM810 list is loaded with GetAll filtered on PisCofinsM800Id, and the service creates rows through CreateObject. A bad value sitting in one of those rows only shows up when the save fails or when the generated record is rejected, and by then the caller no longer knows which row or field caused it. The class already has FieldsDescription, with human-readable Portuguese names for every column. That is exactly what a message about a bad field needs, but nothing in the class uses it yet.

I want the row to be able to report its own problems. The cleanest shape is a public method that returns a list of messages, one per problem, where an empty list means the row is fine. Throwing on the first problem would hide the others, and a caller filling a grid wants to see all of them at once. A boolean alone would force the caller to work out again what is wrong.

The sizes are the awkward part. The limits 10, 80 and 300 appear only as literals inside the field initialisers. A check that compares against its own copies of those numbers would drift the moment someone widens a column. So I pull the sizes into a FieldsSize struct next to FieldsName and FieldsDescription, using the same static readonly style, and have both the TableAdapterField declarations and the length check read from it. The constructor still receives the same int values, so the fields are built exactly as before. The comment above the declarations, which says the numeric argument pairs with GetString properties, has to say where that number now comes from.

The rules stay close to what the file itself states. NaturezaReceita must not be null, empty or whitespace, because a detail row without its natureza has no meaning. ValorReceita must not be negative. Zero is allowed, because I cannot tell from here whether a zero row is legitimate, and rejecting it would be a guess. Each text field must not be longer than its declared size. I deliberately do not check PisCofinsM800Id. The header's save handler writes it from its own Id after adding or updating, so a new row validated before that save would legitimately hold 0, and flagging it would be wrong. The method's comment says so, so nobody adds that check later.

GetString on an unset field may return null, so the length check must tolerate null and treat it as within bounds. The required-value check uses string.IsNullOrWhiteSpace, so null and blank both count as missing. I put the length comparison in a small private static helper, because the same four-argument test repeats for three fields. The helper takes the list, the value, the limit and the description, and it is the only other new member. Messages are built with string.Format from FieldsDescription, so if a description changes, the messages follow it. The text is in Portuguese to match those descriptions.

Two examples show the difference. Take a row with NaturezaReceita set to an eleven-character string, ValorReceita 100 and the other text empty. Today nothing reacts. With the check, the list holds one entry: "Natureza Receita excede 10 caracteres (11 informados)." Now take a row with NaturezaReceita empty and ValorReceita -5. Today that too passes silently. The check returns "Natureza Receita deve ser informado." and "Valor Receita não pode ser negativo.", in that order, and the length checks add nothing because an empty string is within 10.

The list needs System.Collections.Generic, which the file does not import yet, so that import comes in alongside System and System.Data. The header comment at the top of the class describes what the class does and notes that saving is driven by the header. It should also mention that a caller can now ask a row to check its values, so the description stays complete. I leave the sentence about event handlers alone, because the class still registers none.

Nothing existing changes behaviour. The property getters and setters, both constructors, FieldsName and FieldsDescription stay as they are. The header's lookup through PisCofinsM810.FieldsName.PisCofinsM800Id is untouched, and CreateObject and GetAll still produce the same rows. The check is opt-in. Whether PisCofinsM800's save handler should call it before writing is a separate decision for that class, and I do not make it here.

A test should pin down several cases. A fully valid row returns an empty list. A row with each text field exactly at its FieldsSize limit is accepted, and one character more produces exactly one message naming that field's description. A null NaturezaReceita gives the required message and no length message. A negative ValorReceita is reported, while zero is not. A row copied from a PisCofinsM410 with PisCofinsM800Id still 0 raises no complaint about that field.

@@ -4,10 +4,12 @@
  * handler sets that value, and its CarregarRegistrosM810 query filters on it. Besides the empty
  * constructor, an instance can be built from a PisCofinsM410 record through CopyBy. The class
  * registers no event handlers of its own, so saving and removal are driven by the owning
- * PisCofinsM800.
+ * PisCofinsM800. Before saving, a caller can ask the row to check its own values: the required
+ * natureza, a non-negative value and the text lengths declared for each column.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.PisCofins.Settings
@@ -42,20 +44,28 @@
             public static readonly string CodigoContaAnalitica = "Código Conta Analítica";
             public static readonly string DescricaoComplNaturezaReceita = "Descrição Compl. Natureza Receita";
         }
+
+        public struct FieldsSize
+        {
+            public static readonly int NaturezaReceita = 10;
+            public static readonly int CodigoContaAnalitica = 80;
+            public static readonly int DescricaoComplNaturezaReceita = 300;
+        }
         
         /// <summary>
         /// Id uses the same extended overload as the header's key. On the text fields, the numeric
-        /// third argument pairs with GetString properties.
+        /// third argument pairs with GetString properties and is taken from FieldsSize, which the
+        /// length check in Validar also reads.
         /// </summary>
         private TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         /// <summary>
         /// Set by the header after it is added or updated, not by this class.
         /// </summary>
         private TableAdapterField _PisCofinsM800Id = new TableAdapterField(FieldsName.PisCofinsM800Id, FieldsDescription.PisCofinsM800Id, DbType.Int32);
-        private TableAdapterField _NaturezaReceita = new TableAdapterField(FieldsName.NaturezaReceita, FieldsDescription.NaturezaReceita, 10);
+        private TableAdapterField _NaturezaReceita = new TableAdapterField(FieldsName.NaturezaReceita, FieldsDescription.NaturezaReceita, FieldsSize.NaturezaReceita);
         private TableAdapterField _ValorReceita = new TableAdapterField(FieldsName.ValorReceita, FieldsDescription.ValorReceita, DbType.Decimal);
-        private TableAdapterField _CodigoContaAnalitica = new TableAdapterField(FieldsName.CodigoContaAnalitica, FieldsDescription.CodigoContaAnalitica, 80);
-        private TableAdapterField _DescricaoComplNaturezaReceita = new TableAdapterField(FieldsName.DescricaoComplNaturezaReceita, FieldsDescription.DescricaoComplNaturezaReceita, 300);
+        private TableAdapterField _CodigoContaAnalitica = new TableAdapterField(FieldsName.CodigoContaAnalitica, FieldsDescription.CodigoContaAnalitica, FieldsSize.CodigoContaAnalitica);
+        private TableAdapterField _DescricaoComplNaturezaReceita = new TableAdapterField(FieldsName.DescricaoComplNaturezaReceita, FieldsDescription.DescricaoComplNaturezaReceita, FieldsSize.DescricaoComplNaturezaReceita);
 
         /// <summary>
         /// Passes the table name and false to the base, the same way the header does.
@@ -88,5 +98,33 @@
         public string CodigoContaAnalitica { get { return _CodigoContaAnalitica.GetString(); } set { _CodigoContaAnalitica.Value = value; } }
 
         public string DescricaoComplNaturezaReceita { get { return _DescricaoComplNaturezaReceita.GetString(); } set { _DescricaoComplNaturezaReceita.Value = value; } }
+
+        /// <summary>
+        /// Checks the row's values and returns one message per problem, named with FieldsDescription.
+        /// An empty list means nothing was found. PisCofinsM800Id is not checked because the header
+        /// only sets it while saving.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(NaturezaReceita))
+                erros.Add(string.Format("{0} deve ser informado.", FieldsDescription.NaturezaReceita));
+
+            if (ValorReceita < 0)
+                erros.Add(string.Format("{0} não pode ser negativo.", FieldsDescription.ValorReceita));
+
+            VerificarTamanho(erros, NaturezaReceita, FieldsSize.NaturezaReceita, FieldsDescription.NaturezaReceita);
+            VerificarTamanho(erros, CodigoContaAnalitica, FieldsSize.CodigoContaAnalitica, FieldsDescription.CodigoContaAnalitica);
+            VerificarTamanho(erros, DescricaoComplNaturezaReceita, FieldsSize.DescricaoComplNaturezaReceita, FieldsDescription.DescricaoComplNaturezaReceita);
+
+            return erros;
+        }
+
+        private static void VerificarTamanho(List<string> erros, string valor, int tamanho, string descricao)
+        {
+            if (valor != null && valor.Length > tamanho)
+                erros.Add(string.Format("{0} excede {1} caracteres ({2} informados).", descricao, tamanho, valor.Length));
+        }
     }
 }
